The header charge total check accepts an invoice that has logistics service charges but no ChargeTotalAmount, as long as it has no ordinary trade charges. The same logistics amounts do count once a total is stated. An invoice whose only header charges are logistics charges should fail this check when the charge total is missing, so that the omission is not silently passed as valid.

The check in ird has two stages. It first decides whether there is anything to check, and unless nothingToCheck holds it compares the stated charge total with a computed one. The computed total has two parts: the ActualAmount values of trade charges and the AppliedAmount values of SpecifiedLogisticsServiceCharge nodes. The first stage knows only about the trade charges. It sets nothingToCheck to true when charges is empty and ChargeTotalAmount is absent, without asking whether logistics charges exist. The two stages therefore disagree about what a header charge is, and that disagreement is the bug.

Take a header with one logistics charge whose AppliedAmount is 5.00, no trade charge and no ChargeTotalAmount. Today charges is empty and the total is absent, so nothingToCheck is true and the comparison is never reached. With the logistics nodes included in the decision, nothingToCheck is false, an empty chargeTotal is compared with 5.00, and valid becomes false. That relies on RT.Cmp treating an empty operand as no match, as XPath general comparison does. A header with a trade charge of 10.00, a logistics charge of 5.00 and a stated total of 15.00 already goes to the comparison and passes, and it still does.

I fetch the logistics charge nodes before the decision and take their AppliedAmount children from that same list later, so both stages work from one set of nodes. With three absence tests, the nested if and else reads worse than a single condition joined with &&, so I write it that way; the tests still run left to right and stop at the first one that fails. Testing the AppliedAmount nodes instead of the charges themselves would be another option, but a logistics charge lacking its amount would then still slip through. Reusing the list assumes that RT.Axis and the not call only read their input, which is probably so but worth confirming in RT.

The rounding stays as it is. Each part is rounded before adding and the total is rounded again, so 10.004 and 5.003 still match a stated 15.00. Changing that would alter results for invoices that do state a total, which is a different question. One consequence deserves mention: a logistics charge of 0.00 with no stated total now fails too, because an empty total does not equal 0. A trade charge of zero without a total is already sent to the same comparison, so the two kinds now behave alike.

EInvoiceValidator builds this rule set for the "basicwl" case, so some documents accepted under it today will be rejected. Tests should pin down a logistics charge alone without a total failing, the same charge with a matching total of 5.00 passing, and a header with no charges and no total still passing. A mixed case with both kinds and a total of 15.00 guards the sum.

@@ -541,24 +541,26 @@
 				return ChargeIndicatorEquals(context, "false");
 			}
 
+			/// <summary>
+			/// Checks ChargeTotalAmount against the header charges, which are the trade charges
+			/// (ChargeIndicator true) and all logistics service charges. The result is true
+			/// outright only when there is no charge of either kind and no ChargeTotalAmount;
+			/// otherwise the stated total must equal the rounded sum of the trade charges plus the
+			/// rounded sum of the logistics charges.
+			/// </summary>
 			internal List<object> ird(EvalContext context)
 			{
 				if (hkv == null)
 				{
 					hkv = new XFunc(hcn.ire);
 				}
-				// The same test as ira for charges: the stated ChargeTotalAmount must equal the
-				// rounded sum of the header charges plus the rounded sum of the logistics charges.
 				List<object> charges = RT.Axis(HeaderTradeSettlement(context), context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { hkv });
-				bool nothingToCheck;
-				if (RT.EBV(Not(context, charges)))
-				{
-					nothingToCheck = RT.EBV(Not(context, ChildOfDot(context, "ChargeTotalAmount")));
-				}
-				else
-				{
-					nothingToCheck = false;
-				}
+				// Logistics charges are part of the total, so they require one even when there is
+				// no trade charge beside them.
+				List<object> logisticsCharges = RT.Axis(HeaderTradeSettlement(context), context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", null);
+				bool nothingToCheck = RT.EBV(Not(context, charges))
+					&& RT.EBV(Not(context, logisticsCharges))
+					&& RT.EBV(Not(context, ChildOfDot(context, "ChargeTotalAmount")));
 				bool valid;
 				if (!RT.EBV(RT.B(nothingToCheck)))
 				{
@@ -570,12 +572,14 @@
 					List<object> amounts = RT.Axis(RT.Axis(HeaderTradeSettlement(context), context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { hkw }), context, "child", "name", "ActualAmount", "ram", null);
 					// Logistics charges are not filtered by ChargeIndicator and contribute their
 					// AppliedAmount rather than ActualAmount.
-					List<object> logistics = RT.Axis(RT.Axis(HeaderTradeSettlement(context), context, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", null), context, "child", "name", "AppliedAmount", "ram", null);
+					List<object> logistics = RT.Axis(logisticsCharges, context, "child", "name", "AppliedAmount", "ram", null);
 					// Each part is rounded before adding and the total is rounded again: 10.004
 					// and 5.003 give 10.00 and 5.00, so a stated 15.00 passes although rounding
 					// the raw sum 15.007 would give 15.01.
 					List<object> sum = RT.Arith("+", RoundedSum(context, amounts), RoundedSum(context, logistics));
 					List<object> rounded = RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", sum, RT.I(new decimal(10L))), RT.I(new decimal(10L))) }), RT.I(new decimal(100L)));
+					// Without a stated total chargeTotal is empty and equals nothing, so charges
+					// of either kind that lack a total fail here.
 					valid = RT.EBV(RT.Cmp("=", false, chargeTotal, rounded));
 				}
 				else
